The rabbit turret always fires exactly one projectile per shot, straight at its target, so every rabbit behaves the same. Designers want to make some rabbits fire a fan of several projectiles spread around the aim line. A single default projectile should stay exactly as it is today.

Today the Animator's Shoot trigger calls ShootProjectile, probably as an animation event. It instantiates one projectile and places it at the rabbit. It moves it one unit along its local up axis and works out the angle to currentTarget with Mathf.Atan2. It then sets the rotation around Vector3.forward. There is no way to fire more than one projectile, or to aim away from the exact line to the target. Any variety between rabbits therefore has to come from attackSpeed, attackRange and the projectile prefab.

I want two public fields next to the other tuning values: projectilesPerShot, defaulting to 1, and spreadAngle, defaulting to 15 degrees between neighbouring projectiles. ShootProjectile must stay public with the same signature, because the animation event finds it by name. So I keep it as a short loop, and I move the existing spawn-and-aim body into a private method that takes an angle offset. The body gains only one change: the offset is added to the computed angle. I prefer this to wrapping the whole body in a loop inside ShootProjectile, because the spawning logic stays untouched and can be read on its own. The offsets are centred on the aim line, spreadAngle times (i minus (count minus 1) over 2), so the fan is symmetric for both odd and even counts.

Here are some worked examples. With the defaults, the single offset is 0 * 15 = 0. A target straight left still gives 180, the same as now, and the Scenes setup that only assigns projectile keeps working unchanged. With projectilesPerShot = 3 and a target straight left, the angles are 165, 180 and 195. With 2 projectiles, the offsets are -7.5 and 7.5, so neither projectile flies straight at the target. A count of 0 or less fires nothing, which is an easy way to disarm a rabbit while it still animates and plays the blast sound.

A test should check three things: the default count gives exactly one projectile at the unmodified angle, three projectiles come out at angle minus spread, angle, and angle plus spread, and each projectile still gets a localScale of one.

@@ -16,6 +16,9 @@
 	public float attackSpeed = 5;
 	public float attackProgress = 0;
 	public float attackRange = 5;
+	// Projectiles fired per shot, fanned out around the aim line spreadAngle degrees apart.
+	public int projectilesPerShot = 1;
+	public float spreadAngle = 15;
 
 
 
@@ -52,15 +55,21 @@
 
 	public void ShootProjectile()
 	{
+		// Offsets are centred on the aim line, e.g. 3 projectiles 15 degrees apart get -15, 0 and 15.
+		for (int i = 0; i < projectilesPerShot; i++) SpawnProjectile(spreadAngle * (i - (projectilesPerShot - 1) / 2f));
+	}
+
+	void SpawnProjectile(float angleOffset)
+	{
 		GameObject ob = Instantiate(projectile);
 		ob.transform.position = transform.position;
 		// Moves one unit along the projectile's local up axis before aiming.
 		ob.transform.Translate(Vector3.up);
 
 		Vector3 targetpos = currentTarget.transform.position - ob.transform.position;
-		// Angle in degrees from the spawn point to the target, e.g. a target straight above gives
-		// 90 and straight left gives 180.
-		float angle = Mathf.Atan2(targetpos.y, targetpos.x) * Mathf.Rad2Deg;
+		// Angle in degrees from the spawn point to the target plus angleOffset, e.g. a target
+		// straight above gives 90 and straight left gives 180 when the offset is 0.
+		float angle = Mathf.Atan2(targetpos.y, targetpos.x) * Mathf.Rad2Deg + angleOffset;
 
 		Quaternion targetRotation = Quaternion.AngleAxis(angle, Vector3.forward);
 		// Slerp with t = 1 returns targetRotation, so this sets the rotation outright.
